ImageProcessor loses track of images as it works. Every load, crop, resize and GetData call swaps in a new image, and disposing the processor releases only the last one, so full-size source bitmaps stay in memory until finalization, if they are released at all. GetData also leaves the processor holding an 8-bit version of the picture, so a second call or a later resize works from degraded data. Disposing should release every image the processor made, loading again should release the earlier images, and GetData should leave the current picture as it was. The data from a first GetData call must not change.

The processor has one field, m_image, and almost every operation overwrites it. Resize assigns a resized bitmap built from the old value, the path loader assigns a writeable bitmap and then a cropped bitmap on top of it, and the stream loader assigns a writeable bitmap. Dispose checks m_image for null and disposes that one object. Whatever the field held before has no owner any more, and nobody calls Dispose on it.

GetData is part of the same problem in a less obvious way. It builds the frame to encode from m_image first, and only afterwards assigns a converted bitmap in PixelFormats.Indexed8 to the field. The converted image plays no part in the bytes that this call returns, because the frame already exists. Its lasting effects are that it pushes the real image out of the field and leaves an 8-bit one for whatever comes next.

The grid view image handler shows the cost. It opens a processor in a using block, loads from a stream, asks for the dimensions, resizes, and writes the result of GetData to the response. Call the loaded image A, the resized one B and the converted one C. Under the present code m_image goes from A to B to C, and the end of the using block disposes C alone. A and B are abandoned, and A is the full-size picture. That happens on each request that takes this path.

With the change, the same sequence makes A and B only. When B becomes current, A goes into a list of source images, and GetData no longer makes C. Dispose then releases B and after it A. The bytes sent to the response come from a frame built on B both before and after, so the handler gets what it gets today.

The tempting simple fix is to dispose the old image as soon as the new one is built. I do not want that, because the resized and cropped types take their source as a constructor argument, and they may well read pixels from it lazily, when the encoder finally asks for them. If so, disposing the source inside Resize would break the later GetData. Keeping the sources until the whole chain is finished is correct whether the library copies eagerly or not. The price is that the source stays in memory while the processor is in use, which is no worse than now.

That gives two distinct transitions, and I want each to have its own small method. A derived image keeps its predecessor alive, so the predecessor is added to the list. A freshly loaded image has nothing to do with what was there before, so everything from the earlier load can be released at once. Both rest on one release routine, which Dispose also uses, so there is a single place that decides what gets freed and in what order.

The order inside that routine matters slightly. I dispose the current image first and then walk the list from the end, so a dependent image always goes before the image it was made from. If disposing a derived image turns out to dispose its source as well, the source gets a second Dispose call. By the usual .NET convention that is harmless, but it is worth checking for this library.

Failure cases should stay as they are. In Resize the new bitmap is constructed before the helper runs, so if the constructor throws, m_image still holds the previous image and the list is untouched. The same goes for a load: the new bitmap is built first, and the earlier images are released only once it exists. In the path loader, if the crop throws because the rectangle does not fit, the uncropped image remains current, as it does today, and Dispose still releases it.

The path loader deserves its own example. Take a picture cropped to 200 by 100. Today the writeable bitmap for the whole file is assigned, then the cropped bitmap replaces it, and Dispose releases only the crop. With the new lines the whole-file bitmap goes into the source list when the crop becomes current, so Dispose releases both. A second load on the same processor frees both at that point and starts with an empty list.

For GetData I remove the conversion outright rather than moving it in front of the frame. Moving it would make the 8-bit version the encoded one and change the output of every existing caller, which nobody is asking for. Without it, a first call returns the same data as before. A second call, which today encodes the Indexed8 image, encodes the same source as the first, and a Resize after GetData scales the real picture instead of the reduced one.

There is one visible difference after disposal. The release routine sets m_image to null, so a second Dispose does nothing, and touching the image after Dispose fails on a null reference rather than inside a disposed bitmap. I accept that, since neither is a supported use. The field stays protected with the same type, so a derived class that reads or assigns it still compiles, although an image it overwrites directly is not tracked. I leave the LfiBitmapFrame in GetData alone, because whether it holds resources of its own still has to be checked.

A test should pin down the behaviour that callers can observe. Loading a colour image and calling GetData twice should return identical arrays, and GetData followed by Resize and GetData should match a run without the first GetData call. Loading a second image into the same processor should report the second image's dimensions and encode properly. For the release itself, a small subclass can capture m_image after each step and then check, once the processor is disposed, that every captured image is really disposed, provided the library offers a way to tell.

@@ -21,6 +21,12 @@
     protected LfiBitmapSource m_image = null;
 
     /// <summary>
+    /// The images that m_image was made from, oldest first.  A resized or cropped image may still read
+    /// from its source, so these are kept until another image is loaded or the processor is disposed.
+    /// </summary>
+    private readonly List<LfiBitmapSource> m_sourceImages = new List<LfiBitmapSource>();
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public ImageProcessor()
@@ -29,25 +35,61 @@
     }
 
     /// <summary>
-    /// Releases the loaded image.
+    /// Releases the current image and every image it was made from.
     /// </summary>
     public void Dispose()
+    {
+      ReleaseImages();
+    }
+
+    /// <summary>
+    /// Makes a freshly loaded image the current one and releases the images of any earlier load.
+    /// </summary>
+    /// <param name="image">The image that was just loaded.</param>
+    private void StartWithImage(LfiBitmapSource image)
+    {
+      ReleaseImages();
+      m_image = image;
+    }
+
+    /// <summary>
+    /// Makes an image derived from the current one the new current image.  The old image is kept,
+    /// because the derived one may still read from it, and is released together with the rest.
+    /// </summary>
+    /// <param name="image">The image that was made from the current one.</param>
+    private void ReplaceWithDerivedImage(LfiBitmapSource image)
+    {
+      m_sourceImages.Add(m_image);
+      m_image = image;
+    }
+
+    /// <summary>
+    /// Releases all images held by this processor, each one before the image it was made from.
+    /// </summary>
+    private void ReleaseImages()
     {
       if (m_image != null)
       {
         m_image.Dispose();
+        m_image = null;
       }
+
+      for (int i = m_sourceImages.Count - 1; i >= 0; i--)
+      {
+        m_sourceImages[i].Dispose();
+      }
+      m_sourceImages.Clear();
     }
 
     /// <summary>
-    /// Encodes the image data as a bitmap.
+    /// Encodes the image data as a bitmap.  The current image is left as it is, so more transforms
+    /// or further calls can follow.
     /// </summary>
     /// <returns></returns>
     public byte[] GetData()
     {
       MemoryStream ms = new MemoryStream();
       var vlfiBitmapFrame = new LfiBitmapFrame(m_image);
-      m_image = new LfiFormatConvertedBitmap(m_image, PixelFormats.Indexed8);
       LfiBitmapEncoder encoder = new LfiBitmapEncoder(LfiContainerFormat.Bmp);
       encoder.Frames = new List<LfiBitmapFrame>() { vlfiBitmapFrame };
       encoder.Save(ms);
@@ -72,33 +114,35 @@
     /// <param name="bicubic">Not used.</param>
     public void Resize(int width, int height, bool bicubic)
     {
-      m_image = new Obnevio.Imaging.LfiResizedBitmap(m_image, width, height, Obnevio.Imaging.LfiResizeOptions.HighQuality);
+      ReplaceWithDerivedImage(new Obnevio.Imaging.LfiResizedBitmap(m_image, width, height, Obnevio.Imaging.LfiResizeOptions.HighQuality));
     }
 
     /// <summary>
     /// Loads image bitmap data from the given file path and crops it to the specified rectangle.
+    /// Images from an earlier load are released.
     /// </summary>
     /// <param name="filepath">The file path of the image.</param>
     /// <param name="cropRect">The rectangle to crop the image to.</param>
     public void LoadBitmapRectFromPath(string filepath, System.Drawing.Rectangle cropRect)
     {
-      m_image = new Obnevio.Imaging.LfiWriteableBitmap(new Uri(filepath));
+      StartWithImage(new Obnevio.Imaging.LfiWriteableBitmap(new Uri(filepath)));
 
       System.Windows.Int32Rect cropRect1 = new Int32Rect();
       cropRect1.X= cropRect.X;
       cropRect1.Y= cropRect.Y;
       cropRect1.Width= cropRect.Width;
       cropRect1.Height= cropRect.Height;
-      m_image = new LfiCroppedBitmap(m_image, cropRect1);
+      ReplaceWithDerivedImage(new LfiCroppedBitmap(m_image, cropRect1));
     }
 
     /// <summary>
     /// Loads the image from encoded data (its first frame).
+    /// Images from an earlier load are released.
     /// </summary>
     /// <param name="stream">The image file's data.</param>
     public void LoadBitmapFromStream(Stream stream)
     {
-      m_image = new Obnevio.Imaging.LfiWriteableBitmap(stream);
+      StartWithImage(new Obnevio.Imaging.LfiWriteableBitmap(stream));
     }
 
     /// <summary>
